The configuration service client is always built on a default BasicHttpBinding, and none of it can be tuned. An https service address fails, because a binding without security accepts only http. Replies above the binding's default size limit are rejected, and long calls hit the default timeouts. Deployments need to point the plug-in at an https endpoint and raise these limits from the same XML file that already holds the address. The new settings belong in an optional `ConfigurationServiceBinding` element, so existing files keep working unchanged. A malformed value should fail with a message that names the attribute.

Today `GetConfigurationServiceClient` loads the config file beside the plug-in's assembly and takes the `uri` attribute of `configuration/ConfigurationServiceUri` as a string. It passes that string to `new EndpointAddress(uri)` together with `new BasicHttpBinding()`. Nothing in the file can affect that binding. Every client gets the defaults: no security, the stock maximum received message size, the stock reader quotas and the stock open, send, receive and close timeouts.

The most concrete gap is https. A `BasicHttpBinding` built with the parameterless constructor has security mode None. WCF then accepts only the http scheme and rejects an https address when the channel is built. So an operator cannot move the configuration service behind TLS by editing the config file, even though the address is the one thing the file controls. The size limit is the second gap. A configuration update reply can plausibly grow past the default limit, and then the call fails inside WCF with a quota error. The plug-in has no knob to turn.

The file already is the plug-in's settings store, and the header comment describes exactly that job. So the natural fix is to extend it with an optional sibling element, `configuration/ConfigurationServiceBinding`. Its attributes override individual binding properties. Security does not need a setting at all: the scheme of the address already says what is wanted. An https address gets `BasicHttpSecurityMode.Transport` and everything else keeps None, which is today's behaviour.

I consider adding more attributes to `ConfigurationServiceUri` itself, but a separate element reads better. It keeps "where" apart from "how", and it lets `CreateBinding` take one `XElement` or null. A null element returns the scheme-adjusted default binding right away. I also consider the standard `system.serviceModel` config section. The plug-in, however, reads its own small file from its own folder rather than the host's app.config. That is the reason the address lives in a custom file to begin with, so I stay with that pattern.

The element name becomes a private constant, `BindingElementName`. Apart from the lookup, the error message also needs it. The method now keeps the `configuration` element in a local, so the root lookup happens once and serves both children.

The uri is now parsed with `new Uri(...)` so its scheme can be checked, and the `Uri` goes to the `EndpointAddress(Uri)` constructor. The failure modes stay as they were. A missing `configuration` element or `ConfigurationServiceUri` element or `uri` attribute still throws a `NullReferenceException` at the same chain of calls. A malformed address still throws `UriFormatException`, just from our own `new Uri` rather than inside `EndpointAddress`. The comment above these lines stays accurate, and I add one sentence saying the binding element is optional.

For the size limit I read one attribute, `maxReceivedMessageSize`, as an `int`. The binding's transfer mode is Buffered by default, and in that mode WCF requires `MaxBufferSize` to equal `MaxReceivedMessageSize`. `MaxBufferSize` is an `int`, so accepting a `long` would only allow values that then fail validation. The same value also sets `ReaderQuotas.MaxStringContentLength`. Large replies from this service probably carry their bulk as string content, and without that the reader quota would reject the very reply the larger limit was meant to admit.

The four timeouts are read as `TimeSpan` values in the invariant culture, so "00:05:00" means five minutes on every machine. Each one falls back to the binding's current value when its attribute is absent.

Parsing uses `TryParse`. The integer uses `NumberStyles.None`, which rejects signs, whitespace and separators. When parsing fails, a `FormatException` names the attribute, the element, the file and the offending text. Without it the operator would get a bare "Input string was not in a correct format" with no hint of which of five attributes is wrong.

Values that parse but are out of range are left to the binding's own property setters, which probably throw `ArgumentOutOfRangeException` for zero or negative sizes and negative timeouts. Those messages already name the property, so wrapping them adds little.

Take a file with `ConfigurationServiceUri uri` set to an https address and no binding element. Under the present lines, the client is created, and the first call fails because the binding rejects the https scheme. Under the new lines the binding has transport security and the call goes out over TLS with all other defaults. For a second input, take an http address plus `<ConfigurationServiceBinding maxReceivedMessageSize="1048576" sendTimeout="00:05:00" />`. Today a 200 KB reply fails on the default 65536-byte limit and the request gives up after one minute. With the change, the limit, the buffer and the string quota are all 1048576, and the send timeout is five minutes. An attribute value like "1 MB" now produces a `FormatException` that names `maxReceivedMessageSize` and `ConfigurationServiceBinding`.

The existing call from the update dispatcher passes a login name and a token and gets a `ConfigurationServiceClient` back; that signature is untouched. The credential header behavior is added in the same place, before the client opens, so the header names and `HeaderNamespace` that the service stub looks up are unchanged. The config file format only gains an optional element, and every file that works today still yields an identical default binding for http addresses.

Tests should cover an https address producing Transport security, an http address keeping None, the binding being identical to the default when the element is absent, and all three size properties following `maxReceivedMessageSize`. They should also cover each timeout attribute overriding only its own property, and malformed values raising `FormatException` with the attribute name in the message. The header comment and the class summary also have to say that the file can now carry binding settings.

@@ -1,13 +1,16 @@
 /*
- * Builds clients of the configuration service. It reads the service address from an XML file
- * beside the plug-in's assembly, creates a client over a BasicHttpBinding at that address, and
- * attaches a nested behavior that also acts as a client message inspector. Through that inspector,
+ * Builds clients of the configuration service. It reads the service address, and optionally the
+ * binding's message size limit and timeouts, from an XML file beside the plug-in's assembly,
+ * creates a client over a BasicHttpBinding at that address (with transport security for https),
+ * and attaches a nested behavior that also acts as a client message inspector. Through that inspector,
  * every outgoing request carries the login name and the services token as SOAP headers in
  * HeaderNamespace. ConfigurationService.Select looks these headers up by the same names and
  * namespace, so renaming either side makes every call fail.
  */
 namespace Fenvato.Smartpoint.Plugins.ConfigurationServiceClient.Helpers
 {
+    using System;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.ServiceModel;
@@ -18,7 +21,8 @@
     using Fenvato.Smartpoint.Plugins.ConfigurationServiceClient.ConfigurationServiceReference;
 
     /// <summary>
-    /// Creates clients of the configuration service at the address in the plugin's config file.
+    /// Creates clients of the configuration service at the address, and with the optional binding
+    /// settings, in the plugin's config file.
     /// </summary>
     public static class ConfigurationHelper
     {
@@ -29,6 +33,8 @@
 
         private const string ConfigFilename = "0005.00.ConfigurationServiceClient.config";
 
+        private const string BindingElementName = "ConfigurationServiceBinding";
+
         /// <summary>
         /// Gets a client that sends the login name and the services token as SOAP headers on every call.
         /// </summary>
@@ -37,14 +43,98 @@
             // The file is read again on every call, from the folder of the executing assembly (the
             // plug-in's DLL, not the host's executable). It must hold
             // configuration/ConfigurationServiceUri with a uri attribute; a missing file throws,
-            // and a missing element or attribute throws a NullReferenceException.
+            // and a missing element or attribute throws a NullReferenceException. The element
+            // configuration/ConfigurationServiceBinding is optional; see CreateBinding.
             var configFile = XDocument.Load(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ConfigFilename));
-            var uri = configFile.Element("configuration").Element("ConfigurationServiceUri").Attribute("uri").Value;
-            var client = new ConfigurationServiceClient(new BasicHttpBinding(), new EndpointAddress(uri));
+            var configuration = configFile.Element("configuration");
+            var uri = new Uri(configuration.Element("ConfigurationServiceUri").Attribute("uri").Value);
+            var binding = CreateBinding(uri, configuration.Element(BindingElementName));
+            var client = new ConfigurationServiceClient(binding, new EndpointAddress(uri));
             // WCF applies endpoint behaviors when the client opens, so the behavior must be added
             // here, before the first call.
             client.Endpoint.Behaviors.Add(new CredentialHeadersBehavior(loginName, servicesToken));
             return client;
+        }
+
+        /// <summary>
+        /// Builds the binding for the given address. An https address gets transport security,
+        /// because a BasicHttpBinding without security only accepts http. The optional settings
+        /// element may override the largest accepted reply and the four timeouts; attributes that
+        /// are absent keep the binding's defaults.
+        /// </summary>
+        private static BasicHttpBinding CreateBinding(Uri address, XElement settings)
+        {
+            var binding = new BasicHttpBinding();
+            if (address.Scheme == Uri.UriSchemeHttps)
+            {
+                binding.Security.Mode = BasicHttpSecurityMode.Transport;
+            }
+
+            if (settings == null)
+            {
+                return binding;
+            }
+
+            var maxReceivedMessageSize = ReadInt32(settings, "maxReceivedMessageSize");
+            if (maxReceivedMessageSize.HasValue)
+            {
+                // A buffered transfer requires both limits to hold the same value, and large
+                // replies usually carry long strings, so the reader quota follows them.
+                binding.MaxReceivedMessageSize = maxReceivedMessageSize.Value;
+                binding.MaxBufferSize = maxReceivedMessageSize.Value;
+                binding.ReaderQuotas.MaxStringContentLength = maxReceivedMessageSize.Value;
+            }
+
+            binding.OpenTimeout = ReadTimeSpan(settings, "openTimeout") ?? binding.OpenTimeout;
+            binding.SendTimeout = ReadTimeSpan(settings, "sendTimeout") ?? binding.SendTimeout;
+            binding.ReceiveTimeout = ReadTimeSpan(settings, "receiveTimeout") ?? binding.ReceiveTimeout;
+            binding.CloseTimeout = ReadTimeSpan(settings, "closeTimeout") ?? binding.CloseTimeout;
+            return binding;
+        }
+
+        private static int? ReadInt32(XElement settings, string name)
+        {
+            var attribute = settings.Attribute(name);
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw InvalidSetting(name, attribute.Value);
+            }
+
+            return value;
+        }
+
+        private static TimeSpan? ReadTimeSpan(XElement settings, string name)
+        {
+            var attribute = settings.Attribute(name);
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            TimeSpan value;
+            if (!TimeSpan.TryParse(attribute.Value, CultureInfo.InvariantCulture, out value))
+            {
+                throw InvalidSetting(name, attribute.Value);
+            }
+
+            return value;
+        }
+
+        private static FormatException InvalidSetting(string name, string value)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} attribute of {1} in {2} is not valid: '{3}'.",
+                name,
+                BindingElementName,
+                ConfigFilename,
+                value));
         }
 
         /// <summary>
